Running the data log tests can destroy the data of whoever runs them. The cloud export test deletes the complete log queue directory of the current user, including logs that may still be waiting for upload, just to get an empty place to look in. The log folder test swaps the home directory, but it does not put the old one back if its cleanup fails, and it ignores the XDG variables that can override the home directory. These tests must leave the user's existing files and environment as they found them, with every present check kept.

The serious problem is in the cloud export test. It reads CommissioningConstants.LogQueueDirectory and, if that directory exists, deletes it recursively before calling CacheCloudLogsInfo. Nothing in that stretch points the property anywhere but the ordinary location, so on a developer's machine it is probably the same queue the program itself uses. Logs waiting there for upload disappear the moment someone runs the tests.

The deletion has an innocent reason: the Single() a few lines further down wants exactly one INI in the directory. The test needs to recognise its own entry, and emptying the directory is the bluntest way to get that. The need is real, so I have to meet it in another way and cannot simply drop the deletion.

The class already knows the better approach. The log folder test points HOME at a fresh temporary folder and reads the same property, which only makes sense if the property follows HOME each time it is read. I therefore want the export test to work under a temporary home too. Copying the try and finally into a second test would copy its weaknesses as well, so the swap belongs in one small disposable helper used by both.

Those weaknesses are worth spelling out. The finally block first deletes the directory that HOME names at that moment and only then restores the old value. If the recursive delete throws, for instance because a file in there is held or protected, the second statement never runs and the rest of the process keeps a temporary home. Besides, a recursive delete whose target is looked up in the environment is uncomfortable: if anything changed HOME in between, it would remove the wrong folder. The helper remembers the path it created, restores the variables first and deletes that remembered path last.

HOME alone is also not the whole story on Linux. The runtime consults XDG_DATA_HOME for local application data before it falls back to HOME, and XDG_CONFIG_HOME decides where it looks for the definition of the Documents folder. With XDG_DATA_HOME set to /data, the present log folder test still gets a path under /data for anything based on local application data, so its check can pass on a folder that has existed for years. Clearing both variables while the temporary home is active makes the fallback to HOME apply, and the check then says what its comment claims.

Take a user whose queue holds a.ini and b.ini. Under the present lines both are deleted, CacheCloudLogsInfo writes its one INI, and Single() finds it; the test passes and two queued entries are lost. Under the new lines the queue is looked up in the temporary home, where it starts out empty, so the same Single() finds the same one INI while a.ini and b.ini are never approached.

There are systems where the special folders do not come from HOME, Windows being the obvious one. There the queue stays the real one even inside the temporary home. I don't want the safety of the test to depend on the platform, so the deletion goes away altogether: the test notes which INI files are present beforehand and takes the single one that is new. With a.ini and b.ini already there, three files are found afterwards, two are subtracted and one remains. On such a system the test's own files stay behind in the queue, as they do today; what matters is that nobody else's are removed.

I considered using only that before and after comparison and leaving HOME alone. It would avoid the data loss, but every run would drop an entry for a made up device into the real queue, where the program might pick it up and try to upload it. I also considered asserting that the queue lies below the temporary folder. That would turn the export test red on platforms where it can pass today, without telling us anything about the export.

None of the existing assertions gets weaker. Single() still demands exactly one INI from the call, and the checks on its name, on the project and device lines and on the companion files work from that path as before. In a fresh home the queue directory does not exist at first, which is the same state the present deletion leaves, so the call meets no new situation there. The listing of earlier files has to allow for the missing directory, hence the existence check stays in that role.

Environment variables belong to the whole process, so tests in another collection that run at the same moment could see the temporary home. The log folder test has that property already. I keep the window in the export test short by starting it just before the queue is looked up and not at the top of the method, and the helper ends it when the method leaves. Whether any other test class depends on HOME in parallel still has to be checked.

Since the helper now stands between the tests and the user's files, its own behaviour deserves a test. It should show that HOME names the new folder while the helper is alive, that the earlier value is back afterwards, and that the folder is gone even though a file was left in it. An unset variable is handled by the same path: the remembered value is null, and setting a variable to null removes it again.

The rest of the change is small. The comment at the top of the file should mention the temporary home and the extra test, because it lists what the class covers. The workspace session helper in the test project uses Model() and BuildImage() from this class; neither is involved, so it keeps getting the same model and the same image.

@@ -5,7 +5,9 @@
  * Model gives the commissioning description, whose layout ids 1 and 2 are the ids in the two log
  * headers. Retrieve ties these together after registering the POSIX zone service in the shared
  * container, which is why the class is in the "IoC" collection. Two further tests cover POSIX zone
- * strings and the creation of the log folders.
+ * strings and the creation of the log folders. The tests that use the user's folders run inside a
+ * TemporaryHome and delete nothing outside it, so that logs really waiting for upload survive a
+ * test run. A last test covers TemporaryHome itself.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,34 @@
             return logs;
         }
 
+        /// <summary>
+        /// Points HOME at a fresh empty folder until disposed. The XDG variables take precedence
+        /// over HOME on Linux, so they are cleared for the same time.
+        /// </summary>
+        private sealed class TemporaryHome : IDisposable
+        {
+            private static readonly string[] Names = { "HOME", "XDG_CONFIG_HOME", "XDG_DATA_HOME" };
+
+            // A variable that was not set is kept as null, and setting null removes it again.
+            private readonly Dictionary<string, string> previous = Names.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+
+            public string Folder { get; } = Directory.CreateTempSubdirectory("home").FullName;
+
+            public TemporaryHome()
+            {
+                foreach (var name in Names)
+                    Environment.SetEnvironmentVariable(name, name == "HOME" ? Folder : null);
+            }
+
+            public void Dispose()
+            {
+                // The variables go back first, so that a failing delete can't leave them changed.
+                foreach (var variable in previous)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                Directory.Delete(Folder, true);
+            }
+        }
+
         [Fact]
         public void LogMemoryBecomesRecords()
         {
@@ -161,21 +191,12 @@
         [Fact]
         public void LogFoldersAreCreated()
         {
-            var home = Environment.GetEnvironmentVariable("HOME");
             // HOME points at a fresh empty folder, so the asserts hold only if reading these
             // properties leaves the folders in place.
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("home").FullName);
-            try
+            using (new TemporaryHome())
             {
                 Assert.True(Directory.Exists(Path.GetDirectoryName(CommissioningConstants.LogQueueDirectory)));
                 Assert.True(Directory.Exists(CommissioningConstants.ApplicationDataDir));
-            }
-            finally
-            {
-                // HOME still holds the temporary path here, so that folder is deleted before the
-                // old value goes back.
-                Directory.Delete(Environment.GetEnvironmentVariable("HOME"), true);
-                Environment.SetEnvironmentVariable("HOME", home);
             }
         }
 
@@ -232,13 +253,14 @@
             Assert.Equal(new[] { true, false }, log["Variables"][0]["Values"].Select(v => (bool)v));
 
             // filed for the cloud upload: the queue's INI names the device and the project
+            using var home = new TemporaryHome();
             var queue = CommissioningConstants.LogQueueDirectory;
-            // Emptying the queue first lets Single() below find the one INI this call writes.
-            if (Directory.Exists(queue))
-                Directory.Delete(queue, true);
+            // Where the queue doesn't follow HOME it is the user's own. Its INIs are left alone, and
+            // leaving them out lets Single() below find the one INI this call writes.
+            var earlier = Directory.Exists(queue) ? Directory.GetFiles(queue, "*.ini") : new string[0];
             var model = Model();
             logs.CacheCloudLogsInfo(model, new[] { new LanguageData { Name = "en" } }, null, 0, "Boiler 2");
-            var ini = Directory.GetFiles(queue, "*.ini").Single();
+            var ini = Directory.GetFiles(queue, "*.ini").Except(earlier).Single();
             Assert.StartsWith("1122334455667788_", Path.GetFileName(ini));
             Assert.Contains("ProjectGUID=" + model.Info.Guid, File.ReadAllLines(ini));
             Assert.Contains("DeviceName=Boiler 2", File.ReadAllLines(ini));
@@ -249,5 +271,21 @@
             Assert.Equal(0x1122334455667788UL, (ulong)JObject.Parse(File.ReadAllText(name + ".json"))["DeviceUUID"]);
             Assert.Equal("en", (string)JArray.Parse(File.ReadAllText(name + ".sti18n"))[0]["Name"]);
         }
+
+        // whoever runs the tests gets the old home back, and no temporary folder stays behind
+        [Fact]
+        public void TemporaryHomeIsUndone()
+        {
+            var before = Environment.GetEnvironmentVariable("HOME");
+            string folder;
+            using (var home = new TemporaryHome())
+            {
+                folder = home.Folder;
+                Assert.Equal(folder, Environment.GetEnvironmentVariable("HOME"));
+                File.WriteAllText(Path.Combine(folder, "left.txt"), "left");
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("HOME"));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
